The four response types of the v3 payment gateway client (card swipe, EMV SRED, reference ID and token) carry TransactionUTCTimestamp only as the raw string the service sends. Any code that wants to order, compare or log transactions by time has to parse that text itself. Done ad hoc, this tends to use the machine's culture and to treat the value as local time, even though the name says it is UTC. Each of these responses should offer the timestamp as a UTC date and time, or as no value when the text is missing or cannot be read. The string member and the wire contract must stay exactly as they are.

Each batched operation returns an array of response objects. Four of them, ProcessCardSwipeResponse, ProcessEMVSREDResponse, ProcessReferenceIDResponse and ProcessTokenResponse, end with the same member: a [DataMember] string called TransactionUTCTimestamp. The client does nothing with it beyond deserializing it, so every consumer gets plain text and has to decide for itself how to turn it into a point in time. The member name promises UTC, but nothing in the type enforces that.

The risk lies in the usual way such text gets parsed. A bare DateTime.Parse uses the current thread culture, and for text without an offset it produces a DateTime of Kind Unspecified, which later conversions treat as local time. On a terminal host outside UTC, that quietly shifts every transaction time by the host's offset. On a host with a day-first culture, it can also swap day and month. The gateway client is the one place that knows the value is meant to be UTC, so interpreting it belongs here, next to the data contract, rather than in each caller.

I want a read-only accessor on each of the four response types that returns a nullable DateTime with Kind Utc. Parsing goes into one small internal static helper so that the four accessors cannot drift apart. The helper parses with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal combined with AdjustToUniversal. Text without an offset is taken as UTC, which matches the member name. Text with an offset or a trailing Z is converted to UTC. Either way the result's Kind is Utc.

The wire contract must not move. These classes are [DataContract] types, and the DataContractSerializer only serializes members marked [DataMember]. A get-only property without that attribute is therefore invisible on the wire in both directions. TransactionUTCTimestamp itself stays a settable string DataMember with the same name. A host that compiles these types alongside the interface sees the same contract, and the existing property still returns exactly what it does today. I will state this in the doc comment of each accessor so that nobody later "fixes" it by adding [DataMember], which would add a new element to the response.

One alternative the code suggests is to change TransactionUTCTimestamp itself to a DateTime. That would change the serialized type and the schema, break any host compiled from these types, and make deserialization throw on any text the serializer cannot read. Another option is a shared base class for the four responses. That would change their type hierarchy and, with data contracts, how derived members are ordered and namespaced. A per-type property that delegates to one helper touches nothing that serializes.

Failure behaviour is the main edge case. The service might omit the element, send an empty string, or send something unexpected. For null, empty or whitespace-only text the helper returns null without attempting a parse. For text that TryParse rejects it also returns null instead of throwing. A getter that throws would be a bad surprise for anyone inspecting a response in a debugger or serializing it for logs, and a fault response may well carry no timestamp at all. Surrounding whitespace is trimmed before parsing.

Take "2017-05-04T18:22:10Z" as an example. Today the caller receives that string and nothing else. With the accessor it reads as 2017-05-04 18:22:10 with Kind Utc. The text "2017-05-04 18:22:10", which has no offset, also gives 18:22:10 with Kind Utc, where a culture-dependent DateTime.Parse would have given Kind Unspecified. "2017-05-04T13:22:10-05:00" is converted to 18:22:10 UTC. "", null and "n/a" all give null, while TransactionUTCTimestamp still returns "", null and "n/a" as before.

ProcessManualEntryResponse has no members and no timestamp, so it gets no accessor; nothing there needs interpreting. The request types carry no timestamp either.

The helper needs DateTime and CultureInfo, so I add using directives for System and System.Globalization. The file currently qualifies System.Threading.Tasks.Task in full. I leave those references alone, since adding using System does not make them ambiguous. The helper goes at the end of the namespace, after the last data contract, and is internal: it exists only to serve the accessors and should not become a public part of the client.

Existing callers are unaffected. The helper code reads fields such as MPPGv3WSFault.FaultCode, TransactionOutput.AuthorizedAmount and IssuerScriptTemplate2 from the responses and builds its own output objects. Adding a property does not change any of those reads, and it probably does not touch the timestamp at present, so nothing needs to be adjusted there. Code that copies responses member by member with reflection would now also see a read-only property without a setter, and would probably skip it.

A test should pin down the cases above. An ISO value with Z, a value without an offset and a value with a negative offset should each yield the expected UTC instant with Kind Utc. Null, empty, whitespace and garbage should yield null without an exception. The result must not depend on the thread culture: a value such as "05/04/2017 18:22:10" should parse the same way under a day-first culture, because the invariant culture reads it as May 4th. A serialization round-trip of a response through DataContractSerializer should produce XML without any element for the new property, and should still carry TransactionUTCTimestamp unchanged.

I considered whether to also expose the parse failure, for example as a try-style method. A nullable result already tells the caller that no usable time is present, and the raw string stays available to anyone who needs to log what the service actually sent. So a single accessor per response is enough.

@@ -8,7 +8,9 @@
  * MPPGv3WSFault. A failure can therefore come back inside an array element instead of as an
  * exception.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -392,6 +394,15 @@
 
         [DataMember]
         public string TransactionUTCTimestamp { get; set; }
+
+        /// <summary>
+        /// TransactionUTCTimestamp read as a UTC DateTime; null when the text is missing or cannot be
+        /// parsed. Not a DataMember, so it is never serialized and the wire contract is unchanged.
+        /// </summary>
+        public DateTime? TransactionUTCDateTime
+        {
+            get { return MPPGv3Timestamp.ParseUtc(TransactionUTCTimestamp); }
+        }
     }
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/MPPGv3WS.Core")]
@@ -433,6 +444,15 @@
 
         [DataMember]
         public string TransactionUTCTimestamp { get; set; }
+
+        /// <summary>
+        /// TransactionUTCTimestamp read as a UTC DateTime; null when the text is missing or cannot be
+        /// parsed. Not a DataMember, so it is never serialized and the wire contract is unchanged.
+        /// </summary>
+        public DateTime? TransactionUTCDateTime
+        {
+            get { return MPPGv3Timestamp.ParseUtc(TransactionUTCTimestamp); }
+        }
     }
 
     /// <summary>
@@ -472,6 +492,15 @@
 
         [DataMember]
         public string TransactionUTCTimestamp { get; set; }
+
+        /// <summary>
+        /// TransactionUTCTimestamp read as a UTC DateTime; null when the text is missing or cannot be
+        /// parsed. Not a DataMember, so it is never serialized and the wire contract is unchanged.
+        /// </summary>
+        public DateTime? TransactionUTCDateTime
+        {
+            get { return MPPGv3Timestamp.ParseUtc(TransactionUTCTimestamp); }
+        }
     }
 
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/MPPGv3WS.Core")]
@@ -513,6 +542,15 @@
 
         [DataMember]
         public string TransactionUTCTimestamp { get; set; }
+
+        /// <summary>
+        /// TransactionUTCTimestamp read as a UTC DateTime; null when the text is missing or cannot be
+        /// parsed. Not a DataMember, so it is never serialized and the wire contract is unchanged.
+        /// </summary>
+        public DateTime? TransactionUTCDateTime
+        {
+            get { return MPPGv3Timestamp.ParseUtc(TransactionUTCTimestamp); }
+        }
     }
 
     /// <summary>
@@ -530,4 +568,32 @@
     public class ProcessManualEntryResponse
     {
     }
+
+    /// <summary>
+    /// Interprets the TransactionUTCTimestamp text of the response types. The text itself is kept as
+    /// the service sends it.
+    /// </summary>
+    internal static class MPPGv3Timestamp
+    {
+        /// <summary>
+        /// Parses with the invariant culture. Text without an offset is taken as UTC; text with one is
+        /// converted to UTC. Returns null for null, blank or unparseable text instead of throwing.
+        /// </summary>
+        internal static DateTime? ParseUtc(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+    }
 }
